Every change to a parameter's value in the parameters pane is saved at once, and the row keeps nothing of what it replaced. A mistyped value can only be repaired by remembering the old one and entering it again. Users should be able to step back through the values a row has held since it was loaded, and forward again, with each step saved like any other change. This should be unavailable while the row is being renamed or edited. Merely loading a row must not count as a change, so it should no longer save the parameter.

The row holds its value in _value, and the Value setter does two things: it stores what arrives through Set, and if Set reports a change and there is a Parent, it calls Parent.OnParameterValueChanged. I know that the pane answers that call by copying the row's value into the stored parameter and saving it. So at the moment a new value is accepted, the old one is overwritten both in the row and in the stored parameter.

That is the root of the problem. Nothing sits between accepting a value and saving it, which is fine for a quick-edit pane, but nothing remembers the replaced value either. Take a row loaded with "100". The user sets "200", then "300". Today the row ends with _value equal to "300", and neither "100" nor "200" exists anywhere in it.

The constructor has a related weakness. It assigns Value rather than the field, so loading goes through the same path as a user's change. For a stored "100" and a non-null parent, _value goes from null to "100", Set returns true, and the parent is asked to save a value it has just handed over. The present comment there says as much. If I add a history on top of that, the first step in it would be an empty value that the user never entered.

So I start by making loading distinct from changing. The constructor sets _value directly from parameter.Value. No listener can be attached during construction, so the missing notification costs nothing, and the getter still turns a null into an empty string on first read. With the same "100" the parent is now called zero times while the row is built, and the history starts empty.

For the history I use two stacks of object, one for values to go back to and one for values to go forward to. A single previous value would be smaller, but it only repairs the last mistake, and a user who changes a value twice before noticing would still be stuck. Remembering only the loaded value has the opposite fault: it throws away good intermediate changes along with the bad one.

Another option is to delay the save until the user confirms. I reject it because it alters what the pane promises today, namely that a changed value is saved, and because UpdateValueCommand and the edit view both work on the assumption that assigning Value is enough. Keeping the immediate save and making it reversible leaves those callers alone.

The setter keeps its shape. It takes the old field value, calls Set, and on a real change remembers the old value and then saves. Remembering comes before saving on purpose: if the save throws, the row already shows the new value, and the user can still step back from it. The parent check moves into SaveValue, so rows built with a null parent, which do exist for sample data, keep working and can also step through their values.

Stepping must not pass through the setter, or every undo would be recorded as a fresh change and wipe the redo stack. RestoreValue therefore pushes the current value on the opposite stack, pops the wanted one, and calls Set itself, so bindings are notified as usual. It then calls SaveValue, because an undone value that stays unsaved would leave the pane and the document disagreeing. I prefer this to a flag that tells the setter to behave differently for a moment.

Following the example through the new code: after "200" and "300" the undo stack holds "100" and "200", with "200" on top. One undo gives Value "200", leaves "100" to go back to, puts "300" on the redo stack and saves "200". A second undo gives "100" and saves that. If the user then types "500", "100" goes on the undo stack and the redo stack is cleared, since "200" and "300" no longer follow from where the row stands.

Null needs care because the getter reads it as an empty string. A row whose stored value is null, and whose Value nobody has read yet, has a null field; assigning an empty string makes Set return true, and today that is saved. I keep that save, but RememberValue compares both sides with null treated as empty and records no step, because an undo that visibly does nothing is confusing. Assigning "a" to such a row records an empty string, and undoing it gives an empty string back, which is what the row showed before.

Because equal steps are never recorded, the top of either stack always differs from the current value when a restore begins. That is why RestoreValue can save without looking at the result of Set. The comparison uses Equals on the objects, so a mutable value altered in place would not be noticed, but the setter cannot see such a change today either.

The two modes matter as well. The edit view copies the row's value when it opens and writes its copy back when it is accepted, so an undo made in between would be silently overwritten. During a rename the user is typing in the row, and an undo gesture there most likely means the text being typed. Both commands therefore report that they cannot run while IsInRenameMode or IsEditing is true, and both setters now refresh the commands when the flag really changes. An accepted edit still counts as one ordinary value step; a name changed in the same dialog is not part of the history.

This is also why the two commands are created once in the constructor and exposed as properties with private setters. Asking a command to re-evaluate its availability only helps if the view is bound to that very instance, so building a new one on every read would not do. The history is not bounded: it holds small values and lasts as long as the row does. If the pane rebuilds its rows after a save, the history would go with them; that still has to be checked, as does whether anything relies on the save that loading used to trigger. The view also needs something bound to the new commands before users can reach them.

Tests should pin down that building a row over "100" with a parent saves nothing, that two changes followed by two undos return to "100" with a save for each step, and that redo goes forward again until a new change clears it. They should also cover a null stored value, a row without a parent, and both commands refusing to run in rename and edit mode and becoming available again afterwards.

@@ -1,10 +1,13 @@
 /*
  * Wraps one stored document parameter as a row in the parameters pane. Name reads and writes the
  * underlying parameter directly, while Value is held locally and pushed to the parent pane, which
- * saves it whenever it changes. The commands forward delete, rename, edit and value-update
- * requests to the parent pane. IsInRenameMode and IsEditing are view flags for the row's display
- * state.
+ * saves it whenever it changes. The row remembers the values it has held since it was loaded, so
+ * that value changes can be undone and redone; each such step is saved as well. The other commands
+ * forward delete, rename, edit and value-update requests to the parent pane. IsInRenameMode and
+ * IsEditing are view flags for the row's display state; undo and redo are unavailable while either
+ * is set.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
@@ -17,6 +20,10 @@
         private bool _isInRenameMode;
         private bool _isEditing;
 
+        // The value to restore next is on top of each stack.
+        private readonly Stack<object> _undoValues = new Stack<object>();
+        private readonly Stack<object> _redoValues = new Stack<object>();
+
         public ParametersPaneViewModel Parent { get; private set; }
 
         public DocumentParameter Parameter { get; set; }
@@ -36,12 +43,18 @@
 
         public ParameterViewModel(DocumentParameter parameter, ParametersPaneViewModel parent)
         {
-            // Parent is assigned before Value. When the parameter has a non-null value and a
-            // parent is given, the Value assignment already reaches Parent.OnParameterValueChanged
-            // and saves it.
             Parent = parent;
             Parameter = parameter;
-            Value = parameter.Value;
+            // Loading is not a change: the field is set directly, so that nothing is saved and
+            // there is no step to undo.
+            _value = parameter.Value;
+
+            UndoValueCommand = new RelayCommand(
+                () => RestoreValue(_undoValues, _redoValues),
+                () => CanRestoreValue(_undoValues));
+            RedoValueCommand = new RelayCommand(
+                () => RestoreValue(_redoValues, _undoValues),
+                () => CanRestoreValue(_redoValues));
         }
 
         public object Value
@@ -51,11 +64,13 @@
             get { return _value ?? (_value = string.Empty); }
             set
             {
-                // Only a real change (Set returned true) reaches the parent, and only when a
-                // parent exists, as for rows the pane creates.
-                if (Set(() => Value, ref _value, value) && Parent != null)
-                {
-                    Parent.OnParameterValueChanged(this);
+                var previousValue = _value;
+
+                // Only a real change (Set returned true) is remembered and saved.
+                if (Set(() => Value, ref _value, value))
+                {
+                    RememberValue(previousValue);
+                    SaveValue();
                 }
             }
         }
@@ -70,6 +85,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Goes back to the value the row held before the last change. One instance per row, so that
+        /// the view sees when it becomes available.
+        /// </summary>
+        public RelayCommand UndoValueCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the value that was undone last. A new change of Value forgets the undone values.
+        /// </summary>
+        public RelayCommand RedoValueCommand { get; private set; }
 
         public RelayCommand<string> UpdateValueCommand
         {
@@ -86,7 +112,13 @@
         public bool IsInRenameMode
         {
             get { return _isInRenameMode; }
-            set { Set(() => IsInRenameMode, ref _isInRenameMode, value); }
+            set
+            {
+                if (Set(() => IsInRenameMode, ref _isInRenameMode, value))
+                {
+                    RefreshValueCommands();
+                }
+            }
         }
 
         public RelayCommand BeginRenameCommand
@@ -114,7 +146,13 @@
         public bool IsEditing
         {
             get { return _isEditing; }
-            set { Set(() => IsEditing, ref _isEditing, value); }
+            set
+            {
+                if (Set(() => IsEditing, ref _isEditing, value))
+                {
+                    RefreshValueCommands();
+                }
+            }
         }
 
         public RelayCommand EditCommand
@@ -130,5 +168,48 @@
                 });
             }
         }
+
+        private void RememberValue(object previousValue)
+        {
+            // Null reads as an empty string, so going from one to the other is no step to undo.
+            var previous = previousValue ?? string.Empty;
+            if (previous.Equals(_value ?? string.Empty))
+            {
+                return;
+            }
+
+            _undoValues.Push(previous);
+            _redoValues.Clear();
+            RefreshValueCommands();
+        }
+
+        private bool CanRestoreValue(Stack<object> source)
+        {
+            return source.Count > 0 && IsInRenameMode == false && IsEditing == false;
+        }
+
+        private void RestoreValue(Stack<object> source, Stack<object> target)
+        {
+            // The Value setter is bypassed, as it would remember this step as a new change.
+            target.Push(Value);
+            Set(() => Value, ref _value, source.Pop());
+            RefreshValueCommands();
+            SaveValue();
+        }
+
+        private void SaveValue()
+        {
+            // Rows created without a pane have no parent to save them.
+            if (Parent != null)
+            {
+                Parent.OnParameterValueChanged(this);
+            }
+        }
+
+        private void RefreshValueCommands()
+        {
+            UndoValueCommand.RaiseCanExecuteChanged();
+            RedoValueCommand.RaiseCanExecuteChanged();
+        }
     }
 }
